A CORE endpoint can only require one permission, so an operation that several One roles may perform under different permissions cannot be expressed. Let an endpoint accept any one of several permissions. Refusals should name all the accepted ones; single-permission checks must behave as today.

AuthorizeCoreAccessAsync takes one permission string and looks for it in access.Context.Permissions, ignoring case. Suppose an endpoint should admit holders of either "Products.Write" or "Products.Manage". Today it has to pick one. A user whose context holds only "products.manage" is refused when "Products.Write" is asked for, with "Usuario sem a permissao Products.Write no One." Calling the method once per alternative would repeat the access lookup and leave the caller to merge two refusals.

I put the check in a new method, AuthorizeCoreAccessAnyAsync, which takes a collection, and let the existing method pass its single permission to it. That leaves one access lookup and one rule for both. A separator inside the existing string would avoid a new method, but it would give special meaning to a character in a permission name. I also prefer a distinct name to an overload, because a list alone does not say whether one or all of its entries are needed. The API's calls with a single permission string compile unchanged.

With the new method, the same user passes for ["Products.Write", "Products.Manage"]. A user with neither gets "Usuario sem a permissao Products.Write ou Products.Manage no One." and still comes back in User. For one permission the joined text is just that name, so the present message is kept.

Blank values need care, since a blank permission skips the check today. I ignore blank names and skip the check only when none remain: "" still means any signed-in user, an empty list means the same, and a stray blank beside "Products.Write" does not lift the requirement. Tests should pin down those three cases, a match on the second alternative in different case, both refusal texts, and that refused access still returns One's messages. Gestores writes keep asking for a single permission; I leave alternatives there until something needs them.

@@ -18,7 +18,14 @@
         _oneAccess = oneAccess;
     }
 
-    public async Task<CoreWriteAuthorization> AuthorizeCoreAccessAsync(string bearerToken, string permission, CancellationToken cancellationToken)
+    public Task<CoreWriteAuthorization> AuthorizeCoreAccessAsync(string bearerToken, string permission, CancellationToken cancellationToken)
+        => AuthorizeCoreAccessAnyAsync(bearerToken, [permission], cancellationToken);
+
+    /// <summary>
+    /// As AuthorizeCoreAccessAsync, but holding any one of the permissions is enough. A list that
+    /// names no permission admits any signed-in user, like "".
+    /// </summary>
+    public async Task<CoreWriteAuthorization> AuthorizeCoreAccessAnyAsync(string bearerToken, IReadOnlyCollection<string> permissions, CancellationToken cancellationToken)
     {
         var access = await _oneAccess.GetCurrentAccessAsync(bearerToken, cancellationToken);
         // Refused access returns One's messages with an empty User.
@@ -28,14 +35,15 @@
         }
 
         var user = ToUser(access.Context);
-        // A blank permission skips this check. The match ignores case, so "products.write" meets
-        // "Products.Write".
-        if (!string.IsNullOrWhiteSpace(permission)
-            && !access.Context.Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
+        // Blank names are ignored, and with none left this check is skipped. The match ignores case,
+        // so "products.write" meets "Products.Write".
+        var required = permissions.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        if (required.Count > 0
+            && !required.Intersect(access.Context.Permissions, StringComparer.OrdinalIgnoreCase).Any())
         {
             return new CoreWriteAuthorization
             {
-                Messages = [$"Usuario sem a permissao {permission} no One."],
+                Messages = [$"Usuario sem a permissao {string.Join(" ou ", required)} no One."],
                 User = user
             };
         }
